The map tool tests say that a saved stage loads back the same, but after the reload they check only the spawn counts of the first three timeline slots. They also compare the editor with a file read after another save call. A star, wave or enemy level lost on loading could pass unnoticed.

The reloaded stage should be held against what was first saved: spawns, waves, wave time and enemy levels. Also missing are cases where a stage with no file gets its own without touching stage 1's, and where a saved stage is still there after the game restarts. All present checks must stay.

The claim worth protecting here is the one in the name StageMapIsEditedSavedToItsFileAndLoadedBackTheSame. A map maker who saves a stage, looks at another and comes back should find the same stage. The save half of that is well covered: the file is parsed into saved, and its spawns, waves, wave time and enemy cards are checked against literal values.

The loading half is much thinner. After StageIdx("1") brings the stage back, the first check is that the first three slots hold 1, 4 and 1 spawns. Then tool.SaveData(false) runs, and only after that does the test read the file and compare it with the JSON of tool._stageData. The order matters. If that call writes the file, which I think is probable but have to check, both sides of the comparison come from the same moment, and it says nothing about what the first save left behind.

A concrete case shows the gap. The spawn added to the third slot is saved as "3:2:25.5", enemy 3 at two stars. Suppose loading dropped the stars to one. The slot would still hold one spawn, so 1, 4, 1 still matches. If SaveData(false) writes, the file then says one star and so does _stageData, and the test passes. With the new comparison, the spawns of saved include "3:2:25.5" while the editor's include "3:1:25.5", and the test fails at that point.

The remedy is already at hand, because saved is parsed before the stage is left. I compare that object with what the editor holds after the reload. AssertEditorHolds calls SaveData(false), as the present lines do, turns _stageData into JSON and back into a StageSaveData, and compares index, spawns, waves, wave time and the enemy cards with their levels. Going through JSON gives both sides the same type and the same rounding.

The more obvious route is to keep the file's text from before the stage switch and demand the same text afterwards. I decide against it because the present test sorts the saved spawns by time before checking them, which suggests that the order in the list is not promised. An identical stage written in another order would then fail for no good reason. Spawns and Waves therefore sort by time and then by idx. Two spawns with the same time and idx but different stars could still swap places, but none of the spawns this test adds or moves does that. For the rest of the stage's map that still has to be checked, though a swap would need both such a pair and a reordering load.

Order still counts where it means something. The waves stay in list order with their idx in front, and the enemy cards stay in list order too, since the position in the deck is probably what a spawn's idx refers to. A reload that swapped two cards of the deck should fail, and it does.

The old text comparison stays where it is, after the new one. It still pins that the file and _stageData agree once SaveData(false) has run, which is a separate and useful fact, and I have no reason to weaken the test while sharpening it. It just stops being the only thing that looks beyond the slot counts.

The second gap is that the test types in stage 2 only to see it come up empty for want of data; it never saves there. So nothing would notice if the file name ignored the stage typed in and every save landed on stage 1. The new case EachStageIsSavedToItsOwnFile loads stage 1, goes to stage 2, puts one spawn at 15 s in the second slot and saves. It expects a file for stage 2 with idx 2 and the single spawn "2:2:15", while stage 1's file keeps its text character for character.

That case then moves back and forth. Stage 1 has to show 2, 3 and 0 spawns again, and stage 2 has to show 0, 1 and 0. Checking both directions matters because a load that added to the timeline instead of replacing it would give 2, 5 and 0 on the second visit to stage 2. I load stage 1 first so that the enemy has a deck for the new spawn to point into. This assumes that going to a stage without a file leaves that deck in place, which is probable but has to be checked when the case is first run.

The third gap is the restart. Within one session, an editor that kept the stage in memory could look as if it had read the file. SavedStageIsThereAfterARestart adds a spawn, sets the waves 30 s apart and the enemy's second card to level 4, saves, boots the game again and loads stage 1. The test battle case already boots a second time through game.Boot() to check the kept deck, so this follows an established path. It relies on the test's data folder surviving that boot, which I expect since the folder belongs to the test.

In the restart case I check the file before the restart as well: it must contain "3:2:25.5", level 4 and a wave time of 30. Without that, a save which lost all three values would compare equal to itself afterwards, and the case would repeat the very weakness I am fixing. After the restart the slots must read 2, 3 and 1, and AssertEditorHolds covers the rest.

Both new cases need to add a spawn, and the present steps for it are long: open the slot, press the add button, type three fields while fetching the row again each time, close the panel. I put those steps into AddSpawn and let the first test use it too. It keeps fetching the row anew before each entry, as the present lines do, and takes MapToolEnemyInfo.instance only after the slot has been pressed. Because it uses Single(), it works only on an empty slot, and its comment says so. All the slots I use are empty beforehand.

The same reasoning applies to the smaller helpers. PickDeck presses the same cards in the same order as the two present loops. SlotCounts reads the first three slots from the timeline each time it is called. StagePath gives the same path for stage 1 as the literal does now, and provides stage 2's path by the same pattern. ReadStage is the parse that the first test already does. None of these changes what the existing checks accept.

I deliberately leave the battle out of the new cases. Whether a test battle plays unsaved spawns is an interesting question, but it is a matter for the battle and not for the file. What has to hold here is narrower: a stage written to its file comes back whole, in its own file, in this session and in the next.

@@ -29,6 +29,13 @@
         deckTool._cellList.Find(c => c.cardData.eCard == card)._btn.onClick.Invoke();
     }
 
+    // Presses the cards' cells in turn: the first is the general, the others the deck's units.
+    static void PickDeck(CvsBattleMapTool deckTool, params eCard[] cards)
+    {
+        foreach (eCard card in cards)
+            PressCard(deckTool, card);
+    }
+
     static void Type(UnityEngine.UI.InputField input, string text)
     {
         input.text = text;
@@ -50,6 +57,25 @@
     {
         game.RunUntil(() => false, 1);
         return root.GetComponentsInChildren<MapToolEnemyInfoCell>();
+    }
+
+    // How many spawns the first three slots of the timeline hold.
+    static int[] SlotCounts()
+    {
+        return MapToolTimeLine.instance.timeIntervalList.Take(3).Select(s => s._enemyCellList.Count).ToArray();
+    }
+
+    // Opens an empty slot of the timeline, adds one spawn to it and closes the panel. The row is
+    // taken anew before each entry.
+    static void AddSpawn(GameBoot game, int slot, string idx, string star, string time)
+    {
+        GameBoot.Press(MapToolTimeLine.instance.timeIntervalList[slot], "Btn");
+        MapToolEnemyInfo info = MapToolEnemyInfo.instance;
+        info._btnAdd.onClick.Invoke();
+        Type(Rows(game, info._tsCellRoot).Single()._inputIdx, idx);
+        Type(Rows(game, info._tsCellRoot).Single()._inputStar, star);
+        Type(Rows(game, info._tsCellRoot).Single()._inputTime, time);
+        info._btnClose.onClick.Invoke();
     }
 
     static string[] Alerts()
@@ -61,12 +87,48 @@
     // spec_stage_map row), in the editor's folder. Returns its path.
     static string StageFile(GameBoot game)
     {
-        string file = Path.Combine(game.DataPath, "StageData", "stageData_1.json");
+        string file = StagePath(game, 1);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, game.Server.Game.Specs.Rows("spec_stage_map")[0].ToString());
         return file;
     }
 
+    static string StagePath(GameBoot game, int idx)
+    {
+        return Path.Combine(game.DataPath, "StageData", "stageData_" + idx + ".json");
+    }
+
+    static MNMapTool.StageSaveData ReadStage(string file)
+    {
+        return JsonUtility.FromJson<MNMapTool.StageSaveData>(File.ReadAllText(file));
+    }
+
+    // The stage's spawns as "idx:star:time", by time.
+    static string[] Spawns(MNMapTool.StageSaveData stage)
+    {
+        return stage.enemyList.OrderBy(e => e.time).ThenBy(e => e.idx).Select(e => e.idx + ":" + e.star + ":" + e.time).ToArray();
+    }
+
+    // The stage's waves in their order, each as its idx and its units by time.
+    static string[] Waves(MNMapTool.StageSaveData stage)
+    {
+        return stage.waveDataList.Select(w => w.idx + "=" + string.Join(",",
+            w.enemyList.OrderBy(e => e.time).ThenBy(e => e.idx).Select(e => e.idx + ":" + e.star + ":" + e.time))).ToArray();
+    }
+
+    // What the editor holds, taken as its save takes it, is the stage given.
+    static void AssertEditorHolds(MNMapTool.StageSaveData expected)
+    {
+        MNMapTool tool = MNMapTool.instance;
+        tool.SaveData(false);
+        MNMapTool.StageSaveData held = JsonUtility.FromJson<MNMapTool.StageSaveData>(JsonUtility.ToJson(tool._stageData, true));
+        Assert.Equal(expected.idx, held.idx);
+        Assert.Equal(Spawns(expected), Spawns(held));
+        Assert.Equal(Waves(expected), Waves(held));
+        Assert.Equal(expected.waveTime, held.waveTime);
+        Assert.Equal(expected.enemyInfoList.Select(e => e.cardType + ":" + e.lv), held.enemyInfoList.Select(e => e.cardType + ":" + e.lv));
+    }
+
     [Fact]
     public void StageMapIsEditedSavedToItsFileAndLoadedBackTheSame()
     {
@@ -77,8 +139,7 @@
 
             CvsBattleMapTool my = CvsBattleMapTool.instance;
             CvsBattleMapTool enemy = my._enemyTool;
-            foreach (eCard card in new[] { eCard.Randolf, eCard.Guard, eCard.Spearman, eCard.Archer })
-                PressCard(my, card);
+            PickDeck(my, eCard.Randolf, eCard.Guard, eCard.Spearman, eCard.Archer);
             Type(my._lvCellList[0]._inputLv, "5");
             Assert.Equal(new[] { "Randolf", "Guard", "Spearman", "Archer" }, Cards(my._slotListRoot));
 
@@ -92,7 +153,7 @@
             Assert.Contains("데이터를 불러왓습니다.", Alerts());
             Assert.Equal(new[] { "Garon", "OrcWarrior", "TrollArcher", "Guard" }, Cards(enemy._slotListRoot));
             List<MapToolTimeInterval> slots = MapToolTimeLine.instance.timeIntervalList;
-            Assert.Equal(new[] { 2, 3, 0 }, slots.Take(3).Select(s => s._enemyCellList.Count));
+            Assert.Equal(new[] { 2, 3, 0 }, SlotCounts());
             Assert.Equal(2, MapToolWaveInfo.instance._cellList.Count);
 
             // The first slot's spawns: the one at 2 s moves to 4 s, the one at 6 s to the next slot.
@@ -101,14 +162,8 @@
             Type(Rows(game, info._tsCellRoot)[0]._inputTime, "4");
             Type(Rows(game, info._tsCellRoot).First(r => r._enemyData.time == 6)._inputTime, "12");
             // A new spawn in the third slot (20-30 s): enemy 3 at two stars, at 25.5 s.
-            GameBoot.Press(slots[2], "Btn");
-            info._btnAdd.onClick.Invoke();
-            MapToolEnemyInfoCell added = Rows(game, info._tsCellRoot).Single();
-            Type(added._inputIdx, "3");
-            Type(Rows(game, info._tsCellRoot).Single()._inputStar, "2");
-            Type(Rows(game, info._tsCellRoot).Single()._inputTime, "25.5");
-            info._btnClose.onClick.Invoke();
-            Assert.Equal(new[] { 1, 4, 1 }, slots.Take(3).Select(s => s._enemyCellList.Count));
+            AddSpawn(game, 2, "3", "2", "25.5");
+            Assert.Equal(new[] { 1, 4, 1 }, SlotCounts());
 
             // A third wave with one unit, the waves 30 s apart, and the enemy's second card at level 4.
             GameBoot.Press(tool, "BtnWaveUI");
@@ -124,10 +179,9 @@
 
             GameBoot.Press(tool, "BtnSave");
             Assert.Contains("저장 완료", Alerts());
-            MNMapTool.StageSaveData saved = JsonUtility.FromJson<MNMapTool.StageSaveData>(File.ReadAllText(file));
+            MNMapTool.StageSaveData saved = ReadStage(file);
             Assert.Equal(1, saved.idx);
-            Assert.Equal(new[] { "1:1:4", "3:1:10", "2:1:12", "1:1:14", "2:2:18", "3:2:25.5" },
-                saved.enemyList.OrderBy(e => e.time).Select(e => e.idx + ":" + e.star + ":" + e.time));
+            Assert.Equal(new[] { "1:1:4", "3:1:10", "2:1:12", "1:1:14", "2:2:18", "3:2:25.5" }, Spawns(saved));
             Assert.Equal(new[] { 0, 1, 2 }, saved.waveDataList.Select(w => w.idx));
             Assert.Equal("2:1:1.5", string.Join(",", saved.waveDataList[2].enemyList.Select(e => e.idx + ":" + e.star + ":" + e.time)));
             Assert.Equal(30f, saved.waveTime);
@@ -140,9 +194,66 @@
             Assert.Contains("저장된 데이터가 없으니, 이어서 정보를 저장 해주세요.", Alerts());
             Assert.Empty(MapToolTimeLine.instance._enemyDataList);
             StageIdx("1");
-            Assert.Equal(new[] { 1, 4, 1 }, slots.Take(3).Select(s => s._enemyCellList.Count));
-            tool.SaveData(false);
+            Assert.Equal(new[] { 1, 4, 1 }, SlotCounts());
+            AssertEditorHolds(saved);
             Assert.Equal(File.ReadAllText(file), JsonUtility.ToJson(tool._stageData, true));
+        }
+    }
+
+    [Fact]
+    public void EachStageIsSavedToItsOwnFile()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            BootToMapTool(game);
+            string first = StageFile(game);
+            string firstText = File.ReadAllText(first);
+            string second = StagePath(game, 2);
+            PickDeck(CvsBattleMapTool.instance, eCard.Randolf, eCard.Guard, eCard.Spearman, eCard.Archer);
+
+            // Stage 1 gives the enemy its deck; stage 2 has no file until it is saved.
+            StageIdx("1");
+            StageIdx("2");
+            Assert.False(File.Exists(second));
+            Assert.Equal(new[] { 0, 0, 0 }, SlotCounts());
+            AddSpawn(game, 1, "2", "2", "15");
+            GameBoot.Press(MNMapTool.instance, "BtnSave");
+            Assert.Equal(2, ReadStage(second).idx);
+            Assert.Equal(new[] { "2:2:15" }, Spawns(ReadStage(second)));
+            Assert.Equal(firstText, File.ReadAllText(first));
+
+            // Each index brings back its own stage, with nothing of the other's.
+            StageIdx("1");
+            Assert.Equal(new[] { 2, 3, 0 }, SlotCounts());
+            StageIdx("2");
+            Assert.Equal(new[] { 0, 1, 0 }, SlotCounts());
+        }
+    }
+
+    [Fact]
+    public void SavedStageIsThereAfterARestart()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            BootToMapTool(game);
+            string file = StageFile(game);
+            PickDeck(CvsBattleMapTool.instance, eCard.Randolf, eCard.Guard, eCard.Spearman, eCard.Archer);
+            StageIdx("1");
+            AddSpawn(game, 2, "3", "2", "25.5");
+            GameBoot.Press(MNMapTool.instance, "BtnWaveUI");
+            Type(MapToolWaveInfo.instance._inputTime, "30");
+            Type(CvsBattleMapTool.instance._enemyTool._lvCellList[1]._inputLv, "4");
+            GameBoot.Press(MNMapTool.instance, "BtnSave");
+            MNMapTool.StageSaveData saved = ReadStage(file);
+            Assert.Contains("3:2:25.5", Spawns(saved));
+            Assert.Equal(30f, saved.waveTime);
+            Assert.Equal(4, saved.enemyInfoList[1].lv);
+
+            game.Boot();
+            BootToMapTool(game);
+            StageIdx("1");
+            Assert.Equal(new[] { 2, 3, 1 }, SlotCounts());
+            AssertEditorHolds(saved);
         }
     }
 
@@ -163,8 +274,7 @@
             Assert.True(my.gameObject.activeSelf);
             Assert.True(MNBattle.instance._myBaseChar == null);
 
-            foreach (eCard card in new[] { eCard.Guard, eCard.Spearman, eCard.Archer, eCard.Priest, eCard.Rogue })
-                PressCard(my, card);
+            PickDeck(my, eCard.Guard, eCard.Spearman, eCard.Archer, eCard.Priest, eCard.Rogue);
             Type(my._lvCellList[0]._inputLv, "5");
             StageIdx("1");
             Type(enemy._lvCellList[1]._inputLv, "4");
